The tests for exporting latitude and longitude in DMS cover too little. They only export points that were read in decimal degrees, and every value has two-digit minutes and seconds. The rounding case goes only as far as seconds carrying into the minutes. Please also cover a point that is read in DMS and exported in DMS, a point whose minutes and seconds are below ten, and a latitude and a longitude that round up to a whole degree. A mistake in any of these puts a wrong coordinate in the exported file. Each existing check must stay, and further points should be cheap to add.

The two export tests each drive the whole route from a new job to a written out.csv and compare that file with one expected line. The first exports P2, read with spinnerUnitAngle 1, and expects 052.3045000000 and 003.1530000000. The second exports P3 and expects the latitude 052.3100000000, so it pins seconds that round to 60 carrying into the minutes. Those are the only two points whose DMS output is checked.

Three gaps follow from that choice of points. Both tests read their file in degrees, so nothing here shows that a point read in DMS comes back out as the same DMS text. All the non-zero minutes and seconds in the expected lines have two digits, so a lost leading zero would go unnoticed. And the carry stops at the minutes, because 30 minutes becoming 31 never reaches 60.

The last gap matters most to me. Take a latitude of 52.9999999999999. It lies 1e-13 degrees below 53, which is about 3.6e-10 seconds of arc, while the output keeps six decimals of a second. The seconds therefore round to 60 and the minutes go from 59 to 60. An exporter that carries only once would write 052.6000000000, and P3 would still pass. The right text is 053.0000000000. I want the same for longitude, where 3.9999999999999 should give 004.0000000000, since the two columns could in principle be formatted separately.

The leading zeros deserve a point of their own. A latitude of 52.0875 degrees is 52°05'15", so the expected text is 052.0515000000. A longitude of 3.0513888888889 is 3°03'05", so it should read 003.0305000000. In this packed notation a dropped zero does not merely look untidy: 052.515 would be taken for 51 minutes and 50 seconds. The file would still look plausible, which is why an exact comparison is worth having.

For the round trip I use P1, which is 52.3045 and 3.1530 read with spinnerUnitAngle 0. Its expected output is 052.3045000000 and 003.1530000000, the same coordinates that P2 gives after being read in degrees. Under the present lines P1 is only written to dms.csv as import data, and neither export test picks that file. With both units in one test, a fault that appears only on one reading path shows up as one failing case beside a passing one.

Adding these points the way the current tests are written would mean copying the long run of export picks for each of them. The two copies already differ only in the file name they pick, and the second test also builds the import folder path again just to write its own file. So I move the route into ExportedInDms, which takes the import unit and the point's CSV line and returns the trimmed text of out.csv. Writing a one-point file goes into WriteImportFile, which JobAndImport then uses for dms.csv and deg.csv as well, with the same names, header and points as before.

The order inside ExportedInDms needs some care. JobAndImport writes its two files when it is called, but its commands take effect only when they are passed to Run. I write point.csv before that Run, so the file is in place before the import screen is opened, just as sixty.csv is today. The folder then holds three files, which does no harm because PickFile looks the row up by name. I also keep each case in its own StartCommandTests.Use call, so that every case gets a root of its own, as the separate tests do now.

I considered putting all the points into one CSV and comparing several output lines at once. It would run the route fewer times, but it would also bring in the order of the exported points, and one wrong line would hide which rule broke. Theory rows with the full input and output lines are easier to read, and a new point costs one line. I keep the carry into the degrees as a separate test from the carry into the minutes, so that the name of a failing test says which step is missing. Output in decimal degrees stays out, because its exact text would have to be checked first.

The existing expectations for P2 and P3 stay character for character, and P2 and P3 are still read with unit 1. The new expectations follow from the angles themselves and from the ten decimals the current lines already show. I expect the exporter probably meets them, but that still has to be confirmed by running them. If the whole-degree cases fail, the fault is in the export formatting and should be mended there, not by relaxing the expected text.

@@ -16,6 +16,14 @@
             return StartProgram.Describe();
         }
 
+        // A CSV of one "name, code, Lat/Lon/Height" point in the import folder.
+        private static void WriteImportFile(string root, string name, string point)
+        {
+            var folder = Path.Combine(root, "sdcard", AndroidHost.PackageName, "Import");
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, name), new[] { "Name,Code,Lat,Lon,H", point });
+        }
+
         // The file list's row of a file (the folder's order).
         private static string PickFile(string name) => "pick filesListIEF " + StartProgram.Describe().Split('\n').Single(l => l.EndsWith(": " + name + " | ")).Trim().Split(':')[0];
 
@@ -23,12 +31,22 @@
         // in DMS, P2 the same place in degrees).
         private static string[] JobAndImport(string root)
         {
-            var folder = Path.Combine(root, "sdcard", AndroidHost.PackageName, "Import");
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "dms.csv"), new[] { "Name,Code,Lat,Lon,H", "P1,TREE,52.3045,3.1530,10" });
-            File.WriteAllLines(Path.Combine(folder, "deg.csv"), new[] { "Name,Code,Lat,Lon,H", "P2,TREE,52.5125,3.2583333333333,10" });
+            WriteImportFile(root, "dms.csv", "P1,TREE,52.3045,3.1530,10");
+            WriteImportFile(root, "deg.csv", "P2,TREE,52.5125,3.2583333333333,10");
             return new[] { "pick gridView 0", "tap new_job", "type jobName j1", "pick coordSys 4", "pick zone 0", "tap ok", "tap btnOK", "back",
                 "pick gridView 4", "tap Import", "pick manageImportlist 0", "pick spinnerImportDataType 1", "pick spinnerImportTemplate 2" };
+        }
+
+        // The CSV a point gives when it is imported in an angle unit (0 DMS, 1 degrees) and exported with "DMS" picked.
+        private static string ExportedInDms(string root, int importUnit, string point)
+        {
+            var commands = JobAndImport(root);
+            WriteImportFile(root, "point.csv", point);
+            Run(commands);
+            Run("pick spinnerUnitAngle " + importUnit, PickFile("point.csv"), "tap buttonImport", "tap btnOK", "back", "back", "tap Export", "pick export_manage_list 0",
+                "pick export_point_file_type_value 1", "pick export_point_template_value 2", "pick export_point_unit_angle 0",
+                "type export_point_file_name_value out", "tap export_point_start_export");
+            return File.ReadAllText(Path.Combine(root, "sdcard", AndroidHost.PackageName, "Export", "out.csv")).Trim();
         }
 
         // P1 read in DMS lands on the grid point of P2 read in degrees (the "DMS" pick was compared against other
@@ -45,29 +63,26 @@
             Assert.Equal(rows[0], rows[1]);
         });
 
-        // P2, exported to CSV with "DMS" picked, is written in DMS (it was written in decimal degrees).
-        [Fact]
-        public void LatLongExportedInDms_AreWrittenInDms() => StartCommandTests.Use(root =>
-        {
-            Run(JobAndImport(root));
-            Run("pick spinnerUnitAngle 1", PickFile("deg.csv"), "tap buttonImport", "tap btnOK", "back", "back", "tap Export", "pick export_manage_list 0",
-                "pick export_point_file_type_value 1", "pick export_point_template_value 2", "pick export_point_unit_angle 0",
-                "type export_point_file_name_value out", "tap export_point_start_export");
-            Assert.Equal("P2,TREE,052.3045000000,003.1530000000,10.0000", File.ReadAllText(Path.Combine(root, "sdcard", AndroidHost.PackageName, "Export", "out.csv")).Trim());
-        });
+        // P1 read in DMS and P2 read in degrees, exported to CSV with "DMS" picked, are written in DMS (P2 was written in
+        // decimal degrees); P4's minutes and seconds below ten keep their leading zeros.
+        [Theory]
+        [InlineData(0, "P1,TREE,52.3045,3.1530,10", "P1,TREE,052.3045000000,003.1530000000,10.0000")]
+        [InlineData(1, "P2,TREE,52.5125,3.2583333333333,10", "P2,TREE,052.3045000000,003.1530000000,10.0000")]
+        [InlineData(1, "P4,TREE,52.0875,3.0513888888889,10", "P4,TREE,052.0515000000,003.0305000000,10.0000")]
+        public void LatLongExportedInDms_AreWrittenInDms(int importUnit, string point, string exported) => StartCommandTests.Use(root =>
+            Assert.Equal(exported, ExportedInDms(root, importUnit, point)));
 
         // Seconds that round to 60 carry into the minutes (52.5166666666666 was written 052.3060000000).
         [Fact]
         public void LatLongExportedInDms_CarrySixtySecondsIntoTheMinutes() => StartCommandTests.Use(root =>
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(root, "sdcard", AndroidHost.PackageName, "Import")).FullName;
-            File.WriteAllLines(Path.Combine(folder, "sixty.csv"), new[] { "Name,Code,Lat,Lon,H", "P3,TREE,52.5166666666666,3.2583333333333,10" });
-            Run(JobAndImport(root));
-            Run("pick spinnerUnitAngle 1", PickFile("sixty.csv"), "tap buttonImport", "tap btnOK", "back", "back", "tap Export", "pick export_manage_list 0",
-                "pick export_point_file_type_value 1", "pick export_point_template_value 2", "pick export_point_unit_angle 0",
-                "type export_point_file_name_value out", "tap export_point_start_export");
-            Assert.Equal("P3,TREE,052.3100000000,003.1530000000,10.0000", File.ReadAllText(Path.Combine(root, "sdcard", AndroidHost.PackageName, "Export", "out.csv")).Trim());
-        });
+            Assert.Equal("P3,TREE,052.3100000000,003.1530000000,10.0000", ExportedInDms(root, 1, "P3,TREE,52.5166666666666,3.2583333333333,10")));
+
+        // Minutes that this carry brings to 60 carry on into the degrees, in the latitude and in the longitude.
+        [Theory]
+        [InlineData("P5,TREE,52.9999999999999,3.2583333333333,10", "P5,TREE,053.0000000000,003.1530000000,10.0000")]
+        [InlineData("P6,TREE,52.5125,3.9999999999999,10", "P6,TREE,052.3045000000,004.0000000000,10.0000")]
+        public void LatLongExportedInDms_CarrySixtyMinutesIntoTheDegrees(string point, string exported) => StartCommandTests.Use(root =>
+            Assert.Equal(exported, ExportedInDms(root, 1, point)));
 
         // The "Name, code, Lat/Lon/Height" template shows its columns under their own names (latitude read "Longitude"
         // and longitude "Latitude").
